When a hardware input fails validation, its separate warnings are hard to tell apart. The input says whether the filter time or the mode is at fault, but gives no text for either field. A mix of safe and non-safe connections makes the input invalid without marking any field at all.

Each of the three problems should have its own indication and its own warning text on the input, so a view can explain the fault beside the field that causes it. Overall validity, the existing warning texts and their order must stay as they are.

Validate on the hardware input does three jobs in one body. It checks the filter time against the mode, it checks the mode against whether anything is connected, and it asks the output selector whether safe and non-safe connections are mixed. Each failure goes through AddWarning and turns the result false. The first two also set a public flag, HasFilterTimeWarning or HasModeWarning, and both flags are announced at the end through RaisePropertyChanged.

The gap is in what survives the run. The formatted text goes straight into AddWarning and is not kept against the field it concerns. A view bound to HasModeWarning knows the mode is wrong but not why, and there are two opposite reasons: something is connected while the mode is Disabled, or nothing is connected while a mode is set. Both end in the same flag. The mixing check is worse off, because it sets no flag whatsoever.

Two inputs make this concrete. Take the mode ExternalContPs, a raw filter time of 4 and one ordinary connection that passes the mixing check. The value 4 differs from the required 8, so today one warning is added, HasFilterTimeWarning becomes true, HasModeWarning stays false and the filter time check makes the result false. The new code gives exactly those outcomes, and the filter time field additionally holds the same formatted sentence that went to AddWarning, while the other two texts are null.

Now take the same mode with filter time 8 and connections that mix safe and non-safe signals. The filter time passes and the mode passes, yet the result is false. Today both flags read false, so nothing on the input points at the cause. With the change, a third flag is true and its text is the selector's own WarningMessage, the very value that already goes to AddWarning.

I want each flag, its text and the shared warning to come from the same place, so they cannot drift apart. That is why I split the checks into one method per field, each returning whether its field is acceptable. Validate then becomes a short sequence: take the base result, clear the field results, run the three checks, notify, return. Adding the text assignments inline would also work, but the body would gain another statement at each of five failure sites, four of which repeat the same formatting call already.

The other tempting route is to let a view pick the right sentence out of the shared warnings. I reject it because those warnings are plain texts with no mark of the field they belong to, and the base validation may contribute some as well. Matching on translated text would be fragile, whereas the input knows the field at the moment it finds the problem.

I also considered dropping the flags and deriving them from whether a text is present. That fails for the mixing case, where the text comes from the selector. If the selector ever rejected the connections with a missing text, a derived flag would say everything is fine while the result must be false. So the boolean outcome of the check decides the flag and the result, and the text only accompanies them. The two existing flags also keep their public setters, because other code may assign them; the new members are settable only from inside the class.

For the absence of a warning I choose null over an empty string. It is what the text properties hold before the first validation anyway, so there is one state for "nothing to say" and not two. It also suits a tooltip binding in WPF, where null means no tooltip while an empty string can still open an empty box. The documentation on each text property states this, so a consumer does not have to guess.

The checks must not short-circuit. Today a wrong filter time does not stop the mode check or the mixing check, and an input can collect several warnings in one run. Joining the calls with the && operator would silently skip the later ones after the first failure. I therefore use the compound & assignment, which always calls the method on its right, and I keep the sequence filter time, mode, mixing, so the warnings are added in the same order as now.

Within the mode check, returning after the first failure is safe. The two conditions exclude each other: one needs a connection, the other needs none. The same holds in the filter time switch, where only one case can match. I also take the opportunity to name the local boolean for what it means. At present modeEnabled is true when the mode is Disabled, and a comment has to apologise for it; in a method of its own, modeDisabled reads correctly and the apology can go. The resource names keep their spelling, since they are defined elsewhere.

Clearing matters as much as setting. The flags are reset at the start of every run so that an earlier result does not stick, and the texts need the same treatment. Otherwise correcting the filter time from 4 to 8 would clear the flag but leave the old sentence behind. All six values are cleared together before any check runs, and notifications go out only after the last check, so a bound view never sees a flag without its text. The two existing notifications stay first and the four new ones follow.

There is one precondition I leave alone. The validation code dereferences ModeParameter directly, and FilterTimeParameter in the two modes that demand 8, and its comment already says both must be non-null. Deciding what validity means for an input without a mode is a separate question. The InputsViewModel creates its four inputs through the existing constructor, which I do not touch, so that code compiles and behaves as before.

The comment in the mode change handler needs a small correction too. It speaks of "connection warnings" when it means the mismatch between mode and connection, which is reported as a mode warning. Once mixed connections have an indication of their own, that wording would point at the wrong one. The handler's behaviour does not change. The field results describe the last validation, so a view sees new ones once validation runs again, which raising the validation properties probably leads to; that link sits in the base class and should be checked when wiring up a view.

Tests should pin the result, the flags and the texts for each check alone. That means filter time 4 and 8 in both ExternalContPs and InternalPulsedPs, both directions of the mode mismatch, and a rejected mixture. One case should combine a wrong filter time with no connection, expecting two warnings in the present order and two field texts. Another should validate twice, with a failure and then a corrected value, and expect every flag false and every text null. A last one should listen for property changes and confirm that flag and text already agree when the first notification from these six arrives.

@@ -2,6 +2,7 @@
 using FenveZa.Virgo.Views.Options.SafetyViews.Parameters.Values;
 using FenveZa.Virgo.Views.Options.SafetyViews.Strings;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace FenveZa.Virgo.Views.Options.SafetyViews.BoundaryInputs
@@ -119,12 +120,45 @@
         public bool HasFilterTimeWarning { get; set; }
 
         /// <summary>
+        /// Gets the text of the filter time warning found by the last validation.
+        /// </summary>
+        /// <value>
+        ///   The warning text if the filter time does not suit the mode; otherwise, <c>null</c>.
+        /// </value>
+        public string FilterTimeWarningMessage { get; private set; }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is a mode warning.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance has a mode warning; otherwise, <c>false</c>.
         /// </value>
         public bool HasModeWarning { get; set; }
+
+        /// <summary>
+        /// Gets the text of the mode warning found by the last validation.
+        /// </summary>
+        /// <value>
+        ///   The warning text if the mode does not match the connection; otherwise, <c>null</c>.
+        /// </value>
+        public string ModeWarningMessage { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last validation found safe and non-safe connections
+        /// mixed on this input.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the selected connections are mixed; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasInputSelectionWarning { get; private set; }
+
+        /// <summary>
+        /// Gets the text of the input selection warning found by the last validation.
+        /// </summary>
+        /// <value>
+        ///   The selector's own warning text if the connections are mixed; otherwise, <c>null</c>.
+        /// </value>
+        public string InputSelectionWarningMessage { get; private set; }
 
         /// <summary>
         /// Dispose the Hardware Input instance.
@@ -201,6 +235,35 @@
 
             HasFilterTimeWarning = false;
             HasModeWarning = false;
+            HasInputSelectionWarning = false;
+            FilterTimeWarningMessage = null;
+            ModeWarningMessage = null;
+            InputSelectionWarningMessage = null;
+
+            // Every check runs even when an earlier one has failed, so each field gets its own
+            // result. The order here is the order in which the warnings are added.
+            isValid &= ValidateFilterTime();
+            isValid &= ValidateMode();
+            isValid &= ValidateInputSelection();
+
+            // Notify after every flag and text has its final value, so bound views never see a
+            // partial state.
+            RaisePropertyChanged(() => HasFilterTimeWarning);
+            RaisePropertyChanged(() => HasModeWarning);
+            RaisePropertyChanged(() => HasInputSelectionWarning);
+            RaisePropertyChanged(() => FilterTimeWarningMessage);
+            RaisePropertyChanged(() => ModeWarningMessage);
+            RaisePropertyChanged(() => InputSelectionWarningMessage);
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Checks that the filter time suits the selected mode.
+        /// </summary>
+        /// <returns>True if valid; otherwise, false</returns>
+        private bool ValidateFilterTime()
+        {
             // This method dereferences ModeParameter and FilterTimeParameter directly, so both
             // must be non-null when it is called.
             switch (ModeParameter.Value.AsInt)
@@ -208,55 +271,66 @@
                 case (int)HardwareInputMode.ExternalContPs:
                     if (FilterTimeParameter.Value.AsInt != FilterTimeValueForOneMillisecond)
                     {
-                        AddWarning(string.Format(System.Globalization.CultureInfo.CurrentCulture, SR.ValidateExternalModeFilterTime, OutputParameter.ContextCaption));
-                        HasFilterTimeWarning = true;
-                        isValid = false;
+                        SetFilterTimeWarning(SR.ValidateExternalModeFilterTime);
+                        return false;
                     }
 
                     break;
                 case (int)HardwareInputMode.InternalPulsedPs:
                     if (FilterTimeParameter.Value.AsInt != FilterTimeValueForOneMillisecond)
                     {
-                        AddWarning(string.Format(System.Globalization.CultureInfo.CurrentCulture, SR.ValidatePulsedModeFilterTime, OutputParameter.ContextCaption));
-                        HasFilterTimeWarning = true;
-                        isValid = false;
+                        SetFilterTimeWarning(SR.ValidatePulsedModeFilterTime);
+                        return false;
                     }
 
                     break;
             }
 
-            // Despite its name, modeEnabled is true when the mode is None. Being connected with
-            // mode None, or unconnected with a mode set, are both warned about.
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the mode matches whether anything is connected to the input.
+        /// </summary>
+        /// <returns>True if valid; otherwise, false</returns>
+        private bool ValidateMode()
+        {
+            // Being connected while the mode is Disabled, or unconnected with a mode set, are both
+            // warned about.
             var connected = OutputParameter.SelectedInputParameters.Any();
-            var modeEnabled = ModeParameter.Value.AsInt == (int)HardwareInputMode.Disabled;
-
-            if (connected && modeEnabled)
-            {
-                AddWarning(string.Format(System.Globalization.CultureInfo.CurrentCulture, SR.HardwareInput_ValidateConnectedAndModeEnabled, OutputParameter.ContextCaption));
-                HasModeWarning = true;
-                isValid = false;
-            }
-
-            if (!connected && !modeEnabled)
-            {
-                AddWarning(string.Format(System.Globalization.CultureInfo.CurrentCulture, SR.HardwareInput_ValidateDisconnectedAndModeDisabled, OutputParameter.ContextCaption));
-                HasModeWarning = true;
-                isValid = false;
-            }
-
+            var modeDisabled = ModeParameter.Value.AsInt == (int)HardwareInputMode.Disabled;
+
+            if (connected && modeDisabled)
+            {
+                SetModeWarning(SR.HardwareInput_ValidateConnectedAndModeEnabled);
+                return false;
+            }
+
+            if (!connected && !modeDisabled)
+            {
+                SetModeWarning(SR.HardwareInput_ValidateDisconnectedAndModeDisabled);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the selected connections do not mix safe and non-safe signals.
+        /// </summary>
+        /// <returns>True if valid; otherwise, false</returns>
+        private bool ValidateInputSelection()
+        {
             // Mixing safe and non-safe connections is reported using the selector's own message.
             if (!OutputParameter.ValidateSafeWithNonSafe())
             {
-                AddWarning(OutputParameter.WarningMessage);
-                isValid = false;
-            }
-
-            // Notify after every flag has its final value, so bound views never see a partial
-            // state.
-            RaisePropertyChanged(() => HasFilterTimeWarning);
-            RaisePropertyChanged(() => HasModeWarning);
-
-            return isValid;
+                InputSelectionWarningMessage = OutputParameter.WarningMessage;
+                AddWarning(InputSelectionWarningMessage);
+                HasInputSelectionWarning = true;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -266,8 +340,8 @@
         {
             RaisePropertyChanged(() => IsEnabled);
             InputModeChanged?.Invoke(this, new EventArgs());
-            // A mode change can toggle both the filter time and the connection warnings, so
-            // validation is refreshed too.
+            // A mode change can toggle both the filter time and the mode warnings, so validation
+            // is refreshed too.
             RaiseValidationPropertiesChanged();
         }
 
@@ -277,6 +351,36 @@
         private void OnFilterTimeParameter_ParameterValueChanged(object sender, OptionViewCommon.Events.ParameterValueChangedEventArgs e)
         {
             RaiseValidationPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Adds a warning and keeps its text for the filter time field.
+        /// </summary>
+        /// <param name="format">Warning text with a placeholder for the input caption</param>
+        private void SetFilterTimeWarning(string format)
+        {
+            FilterTimeWarningMessage = FormatWithCaption(format);
+            AddWarning(FilterTimeWarningMessage);
+            HasFilterTimeWarning = true;
+        }
+
+        /// <summary>
+        /// Adds a warning and keeps its text for the mode field.
+        /// </summary>
+        /// <param name="format">Warning text with a placeholder for the input caption</param>
+        private void SetModeWarning(string format)
+        {
+            ModeWarningMessage = FormatWithCaption(format);
+            AddWarning(ModeWarningMessage);
+            HasModeWarning = true;
+        }
+
+        /// <summary>
+        /// Fills the caption of this input into a warning text.
+        /// </summary>
+        private string FormatWithCaption(string format)
+        {
+            return string.Format(CultureInfo.CurrentCulture, format, OutputParameter.ContextCaption);
         }
 
         /// <summary>
